A phone call can carry both a recording and a voicemail, but the previewer only ever offers one of them. An outgoing call with both gives the recording, any other call gives the voicemail, and nothing tells the user that a second file exists. Starting playback should cover both files, with the file that is preferred today still first. A file that is flagged but has no stored id should not hide the other one. Calls with one file or none should behave as they do now, and nothing may play before the user asks.

When a call is loaded, the previewer settles on a single file id. It starts from an empty Guid, looks at the direction, and takes either the recording id or the voicemail id. For an outgoing call the recording is tested first and the voicemail sits in an else-if. For every other direction the order is reversed. The result goes into one variable, and that variable decides what the player receives.

The cause of the gap is the else-if together with the single variable. As soon as the first flag is true, the second one is never looked at. The two flags are independent properties, though, so nothing in this logic suggests that a call has only one of them. When both are set, the less preferred file is silently dropped, and the user has no hint that it was there.

Take an outgoing call with HasRecording true and recording id A, and HasVoicemail true with voicemail id B. Today fileId becomes A, the player's URL becomes the path for A, and B is never used. If the same call is incoming, fileId becomes B and A is lost. With the new logic the outgoing call yields the ordered pair A, B and the incoming call yields B, A, and both paths reach the player.

There is a second, smaller weakness in the same branches. Suppose an outgoing call has HasRecording true, but its RecordingBinaryFileId is still the empty Guid, while the voicemail has id B. Today the first branch wins, fileId stays empty, and the player is disabled and cleared although B could be played. If I collect both candidates and then discard empty ids, this call ends up with just B, which is the sensible answer. It is a visible change, so the task has to mention it.

The obvious alternative is a selector next to the player, with one choice for the recording and one for the voicemail. That needs new captions, and captions here come from the language service by numeric id. I have no ids for those two words, and hard-coded text would ignore the user's language. A new control would also have to take part in the vertical stacking of the panels. That is a lot of surface for what is really a question of which files get loaded.

Another option is a second registered action that switches files. It would only be useful once some command elsewhere raises it, so on its own this class would gain a handler that nobody triggers. The player already understands playlists, and the clearing code here already empties currentPlaylist, so handing over both files as a playlist fits what is in use. The existing play action can stay exactly as it is, since it just tells the player to play.

I want the single-file case to keep its present path. With one id the code still assigns the URL from ReadPath and enables the player, just as it does now. Only with two ids does it create a playlist, append one media item per file and make that playlist current. Routing everything through a playlist would be slightly more uniform, but it would change how the most ordinary calls are loaded for no benefit.

I create the playlist through the player's own newPlaylist, not through its playlist collection, because the collection belongs to the user's media library and previewing a call should leave nothing behind there. The playlist needs a name, and EntityName already supplies a suitable one. An empty URL argument gives an empty playlist to fill. I assign it as current only after both items are in it, so the player is never handed a half-filled list.

The choice of files and the loading of the player deserve separate methods. One works out the ordered ids from the entity, and the other turns ids into player state. OnLoaded then contains a single call at the point where the long branches stand now, still after the panels are stacked and before the caller and callee text is written. The selection rule also becomes readable in one glance: two candidates, an order that depends on direction, and a filter.

If both properties hold the same id, a naive list would play the same audio twice in a row. Today such a call plays it once, so I remove duplicates after dropping the empty ids. That leaves one entry, and the single-file path applies. With neither flag set, or with only empty ids, the list is empty and the clearing sequence runs in its current order: disable, null the URL, stop, close, clear the playlist. Audio from a previously loaded call therefore still cannot be started from a call that has none.

Playback must not begin on load. The setup turns autoStart off, and that setting governs a newly assigned playlist as well as a newly assigned URL. The comment there speaks only of setting the URL, and the one at the play registration says that it plays whatever URL was last set. Both become too narrow once a playlist can be loaded, so I reword them, along with the summary at the top of the file that mentions one audio file.

The cost is a second ReadPath call for calls that have both files. ReadPath probably makes the file available locally, so loading such a call may take somewhat longer, and a failure on the second file would now surface where it previously could not. I accept this because it affects only calls with two files, and because it is the only way to have both ready when the user presses play. How ReadPath reports a missing file still has to be checked.

The user does not choose between the files directly: the preferred one plays first and the other follows. Whether the player shows its own next and previous buttons depends on its stored control state, so I do not promise them. I also want to confirm by hand that, with autoStart off, the player moves on to the second item by itself once the first has ended. I expect it to, since the setting concerns the start of playback and not the progress through a list that is already playing.

Tests should pin down the selection first. Outgoing with A and B gives A then B, while incoming and any other direction give B then A. One valid id gives just that id, a flagged but empty id is skipped, equal ids appear once, and a set id whose flag is false is ignored. On the player side, a manual check should cover moving from a call with two files to one with a single file and then to one with none, confirming that nothing is left over from the earlier call and that each load stays silent until play is pressed.

@@ -4,10 +4,12 @@
  * voicemail, and a comment box. The constructor takes the phone store, builds the controls, stops
  * the player, applies UI text, binds fields to the base class's m_bdsEntity and hooks player
  * errors. Each OnLoaded first sets panel visibility, then restacks the panels by that visibility,
- * loads or clears the audio file, and last writes the caller and callee text. Playback starts only
+ * loads the call's audio files (a playlist when it has both a recording and a voicemail) or clears
+ * the player, and last writes the caller and callee text. Playback starts only
  * through the registered play action.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -101,8 +103,8 @@
         private void InitializeFormControls()
         {
             SuspendLayout();
-            // With autoStart turned off, setting the URL in OnLoaded only loads the file, and
-            // nothing plays until the play action.
+            // With autoStart turned off, setting the URL or the playlist in OnLoaded only loads
+            // the audio, and nothing plays until the play action.
             ResetMediaPlayer();
             ChangeUILanguage();
 
@@ -153,8 +155,8 @@
         {
             base.RegisterHandlers();
 
-            // The Play command calls OnPlayAction, which starts playback of whatever URL OnLoaded
-            // last set.
+            // The Play command calls OnPlayAction, which starts playback of whatever URL or
+            // playlist OnLoaded last set.
             AddSupportedAction("Phone.Modules.Play", OnPlayAction, false);
         }
 
@@ -213,41 +215,35 @@
             // panels.
             SetComponentsTopPosition();
 
-            Guid fileId = Guid.Empty;
-
-            // Outgoing calls prefer the recording over the voicemail. Incoming calls, and any
-            // other direction, prefer the voicemail. When neither flag is set, fileId stays empty.
-            if (Entity.Direction == ItemDirection.Outgoing)
-            {
-                if (Entity.HasRecording)
-                {
-                    fileId = Entity.RecordingBinaryFileId;
-                }
-                else if (Entity.HasVoicemail)
-                {
-                    fileId = Entity.VoicemailBinaryFileId;
-                }
-            }
-            else
-            {
-                if (Entity.HasVoicemail)
-                {
-                    fileId = Entity.VoicemailBinaryFileId;
-                }
-                else if (Entity.HasRecording)
-                {
-                    fileId = Entity.RecordingBinaryFileId;
-                }
-            }
-
-            if (fileId != Guid.Empty)
-            {
-                // ReadPath turns the binary file id into the location the player opens, and
-                // enabling the player allows the play action to use it.
-                mediaPlayer.URL = ServerProvider.Server.PhoneDB.ReadPath(fileId);
-                mediaPlayer.Enabled = true;
-            }
-            else
+            LoadAudioFiles(GetAudioFileIds());
+
+            // Called last so the composed caller and callee text replaces what the bindings put
+            // into those two editors.
+            DisplayInfo();
+        }
+
+        /// <summary>
+        /// Returns the ids of the call's audio files in playing order; the list is empty when the
+        /// call has no audio.
+        /// </summary>
+        private List<Guid> GetAudioFileIds()
+        {
+            Guid recordingId = Entity.HasRecording ? Entity.RecordingBinaryFileId : Guid.Empty;
+            Guid voicemailId = Entity.HasVoicemail ? Entity.VoicemailBinaryFileId : Guid.Empty;
+
+            // Outgoing calls play the recording before the voicemail. Incoming calls, and any
+            // other direction, play the voicemail first.
+            var orderedIds = Entity.Direction == ItemDirection.Outgoing
+                                ? new[] { recordingId, voicemailId }
+                                : new[] { voicemailId, recordingId };
+
+            // A flagged file without an id is skipped, and a file used for both is played once.
+            return orderedIds.Where(id => id != Guid.Empty).Distinct().ToList();
+        }
+
+        private void LoadAudioFiles(List<Guid> fileIds)
+        {
+            if (fileIds.Count == 0)
             {
                 // The player is cleared when there is no file, so audio from a previously loaded
                 // entity cannot be played for this one.
@@ -256,11 +252,28 @@
                 mediaPlayer.Ctlcontrols.stop();
                 mediaPlayer.close();
                 mediaPlayer.currentPlaylist.clear();
+                return;
             }
 
-            // Called last so the composed caller and callee text replaces what the bindings put
-            // into those two editors.
-            DisplayInfo();
+            // ReadPath turns a binary file id into the location the player opens.
+            if (fileIds.Count == 1)
+            {
+                mediaPlayer.URL = ServerProvider.Server.PhoneDB.ReadPath(fileIds[0]);
+            }
+            else
+            {
+                // A playlist created by the player itself is not added to the user's media library.
+                var playlist = mediaPlayer.newPlaylist(EntityName, string.Empty);
+                foreach (var fileId in fileIds)
+                {
+                    playlist.appendItem(mediaPlayer.newMedia(ServerProvider.Server.PhoneDB.ReadPath(fileId)));
+                }
+
+                mediaPlayer.currentPlaylist = playlist;
+            }
+
+            // Enabling the player allows the play action to use the loaded audio.
+            mediaPlayer.Enabled = true;
         }
 
         private void SetComponentsTopPosition()
